The item tables can only be read one item number at a time. A screen that needs the whole collection, such as an item list or a gallery, has to hard-code the range 1 to 21 and call the single lookup in a loop. A number outside the tables throws, and any item added later is missed. The component should also be able to report which item numbers it holds, in ascending order. It should return copies of all of its items in the current language, in that order, taken consistently from one language table. Looking up a single item must behave exactly as it does now.

Today the component has exactly one way out: GetItemData(int itemID). It builds a new ItemSettingBase and decides between the two tables by comparing Initializer.language with "Japanese". It then copies each field through its own dictionary lookup, always taking the image names from itemSetting. That works for a single item, and callers use it that way. The game manager passes a number from the user's data, and the get-item controller passes the number it was handed.

The gap is anything that wants every item. Nothing in the class exposes which numbers exist. A caller has to assume the keys run 1 to 21, which is only a property of the current data. Any number it guesses wrong makes the Dictionary indexer throw KeyNotFoundException. Each call in such a loop also re-reads Initializer.language. If the language switched halfway through, the list would mix names from both tables. That is unlikely in practice but easy to rule out.

I want two public methods next to GetItemData. One returns the item numbers the component holds. The other returns a localized copy of each of those items. The number list is useful on its own, for example to count items or to check a saved number before looking it up. The item list is what a collection screen really wants.

Which numbers count as held needs care. The Japanese branch only reads itemSetting. The overseas branch reads both itemSetting_Overseas (for number, name, text, face and the synthesis fields) and itemSetting (for the images). A key present only in itemSetting would therefore work in Japanese and throw in any other language, and a key present only in itemSetting_Overseas would throw in both. So the number list is the set of keys found in both tables. It does not depend on the language, so a screen shows the same set of items whatever language is chosen. With the current data both tables have keys 1 to 21, so the list is 1 to 21.

Order also matters. Dictionary<int, T> enumerates in an order that is not part of its contract, even though with these initializers it usually follows insertion order. I collect the shared keys from itemSetting.Keys and then call List.Sort(), so the result is ascending by number by construction, not by luck. The return type is a plain List<int>, a fresh one on each call, so a caller can change it freely.

To build the item list without repeating the nine field copies, I turn the existing body of GetItemData into a private helper, CopyItem(int itemID, bool isJapanese). The body stays the same, including which table each field comes from and the order of lookups. The only difference is that it branches on the bool instead of on the language comparison. GetItemData becomes a one-line call, CopyItem(itemID, IsJapanese()). IsJapanese is a small private method holding the same case-sensitive comparison, so the rule lives in one place.

I considered having the list method simply call GetItemData in a loop, which would avoid touching the existing body. That is what would let the language be read once per item rather than once per list, and I want the whole list to come from one table. The alternative is reading the language in the list method and passing a string around. Pushing the decision into a bool keeps the helper ignorant of where the language comes from, and keeps the comparison written once.

GetItemData must behave exactly as before, because two callers depend on it. For GetItemData(7) with the language "Japanese", the result is still itemNumber 7, the name at key 7 of itemSetting, and "Item_7" and "ItemGet_7". With "English" it is still the overseas name at key 7 with those same image names from the Japanese table. For 0 or 22 it still throws KeyNotFoundException. In the overseas case the throw still comes from the first lookup into itemSetting_Overseas, because the helper keeps that order. A null or "japanese" language still goes to the overseas branch, since IsJapanese is the same == comparison.

Now the new behaviour with concrete values. With the language "Japanese", GetAllItemData returns 21 entries. The first has itemNumber 1, itemName "乾電池", itemImage "Item_1" and itemGetImage "ItemGet_1". The one at index 6 is item 7. With any other language the first entry has itemName "干电池" but the same "Item_1" and "ItemGet_1", because the images still come from itemSetting. Today the only way to get either list is a hand-written loop over a guessed range.

Every returned entry is a new ItemSettingBase built by the same helper as GetItemData. So changing, say, itemName on an element of the list leaves the stored tables alone. Two calls to GetAllItemData give two different lists whose entries have equal field values. That mirrors the promise GetItemData already makes, and I state it in the doc comment.

Edge cases. If a key is later added to only one table, GetItemNumbers leaves it out and GetAllItemData never throws on it. GetItemData still throws for it in the branch that lacks it, as it does today. Empty tables would give empty lists rather than exceptions. A key like -1 is not in either table, so it cannot appear. The synthesis fields come through unchanged: false, -1, -1 for every entry with the current data.

Several comments become inaccurate and need mending. The header comment describes the component as handing out a copy of one record. The class summary speaks only of lookups. The overseas table's summary says GetItemData never reads its image values, which now needs to cover the list method as well. The Japanese table's summary calls itself the only image source for GetItemData. The old GetItemData summary says each field is fetched by its own lookup. That sentence moves to CopyItem, where the lookups now live. The comment explaining the case-sensitive comparison moves onto IsJapanese, since the branch now tests a bool.

No new import is needed: List<T> and Dictionary<TKey, TValue> both come from System.Collections.Generic, which the file already uses. Nothing here touches saved data or the meaning of item numbers. The lines in other classes that fetch the component and call GetItemData compile and behave as before.

A test should pin down several things. GetItemNumbers returns 1 to 21 in ascending order. GetAllItemData has 21 entries, and for each index its fields equal what GetItemData returns for the same number under the same language. Switching the language between "Japanese" and another value changes only itemName across the list. Editing an element of a returned list does not change a later GetItemData result. GetItemData(0) and GetItemData(22) still throw KeyNotFoundException.

@@ -1,11 +1,13 @@
 /*
- * Holds two fixed tables of 21 item records keyed by item number and hands out a copy of one
- * record, chosen by the current language. Both tables are filled by field initializers when the
+ * Holds two fixed tables of 21 item records keyed by item number and hands out copies of those
+ * records, chosen by the current language. Both tables are filled by field initializers when the
  * component instance is created, and the shown code never changes them afterwards. GetItemData
  * reads the static Initializer.language. It takes the text and flag fields from itemSetting when
  * that value equals "Japanese", and from itemSetting_Overseas otherwise. In both cases it takes
  * the two image names from itemSetting. Callers get a new ItemSettingBase on each call, so editing
- * the result never touches the stored entries.
+ * the result never touches the stored entries. GetItemNumbers lists the item numbers present in
+ * both tables in ascending order, and GetAllItemData returns a fresh copy of each of those items,
+ * reading the language once so that every entry of the list comes from the same table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// <summary>
 /// The tables are instance fields of a Unity component, so each ItemSetting instance builds and
 /// carries its own pair of dictionaries, and lookups must go through a particular instance.
+/// Besides single lookups by number, an instance can list every item it holds, for screens that
+/// show the whole item collection rather than one item at a time.
 /// </summary>
 public class ItemSetting : MonoBehaviour
 {
@@ -20,9 +24,10 @@
     /// Table used when the language is anything other than exactly "Japanese". Keys 1 through 21
     /// each match the itemNumber inside their entry and line up one to one with the keys of
     /// itemSetting. Every entry has an empty itemText and face, isSynthesis false, and -1 for
-    /// synthesisNumber and completionNumber; -1 is not a key in either table. GetItemData never
-    /// reads the itemImage and itemGetImage values here, so editing them alone changes nothing it
-    /// returns.
+    /// synthesisNumber and completionNumber; -1 is not a key in either table. Neither GetItemData
+    /// nor GetAllItemData reads the itemImage and itemGetImage values here, so editing them alone
+    /// changes nothing they return. GetItemNumbers only lists a number that is a key both here and
+    /// in itemSetting, so a key added to just one of the two tables stays out of the full item list.
     /// </summary>
     public Dictionary<int, ItemSettingBase> itemSetting_Overseas = new Dictionary<int, ItemSettingBase>()
     {
@@ -260,8 +265,9 @@
     };
 
     /// <summary>
-    /// Japanese table, which is also the only source of image names that GetItemData returns for
-    /// every language. Names are not unique: entries 6, 11 and 19 share one name, and so do 5 and
+    /// Japanese table, which is also the only source of image names that GetItemData and
+    /// GetAllItemData return for every language. Its keys, sorted ascending, give the order of the
+    /// full item list. Names are not unique: entries 6, 11 and 19 share one name, and so do 5 and
     /// 12, in this table and in the overseas one alike, so items must be told apart by number
     /// rather than by name. Image names follow Item_N and ItemGet_N, where N is the key; for
     /// example, key 13 gives "Item_13" and "ItemGet_13".
@@ -504,18 +510,37 @@
     /// <summary>
     /// Returns a fresh copy of the record for itemID in the current language. The id must be a key
     /// of both tables, that is 1 to 21. Any other value, such as 0 or 22, makes the Dictionary
-    /// indexer throw KeyNotFoundException at the first lookup, and nothing is returned. Each field
-    /// is fetched with its own dictionary lookup rather than by reading the entry once.
+    /// indexer throw KeyNotFoundException at the first lookup, and nothing is returned. The copy
+    /// itself is made by CopyItem.
     /// </summary>
     public ItemSettingBase GetItemData(int itemID)
+    {
+        return CopyItem(itemID, IsJapanese());
+    }
+
+    /// <summary>
+    /// Tells whether the current language selects the Japanese table. Plain string equality,
+    /// case-sensitive: only the exact value "Japanese" picks itemSetting. Values such as
+    /// "japanese", an empty string or null all select the overseas names instead.
+    /// </summary>
+    private bool IsJapanese()
+    {
+        return Initializer.language == "Japanese";
+    }
+
+    /// <summary>
+    /// Builds the copy of the record for itemID from the table picked by isJapanese. An id that is
+    /// not a key makes the Dictionary indexer throw KeyNotFoundException at the first lookup. Each
+    /// field is fetched with its own dictionary lookup rather than by reading the entry once.
+    /// </summary>
+    private ItemSettingBase CopyItem(int itemID, bool isJapanese)
     {
         // A new object is built instead of returning the stored entry, so a caller that edits the
         // result, for example by changing itemName, leaves the table unchanged for later calls.
         ItemSettingBase item = new ItemSettingBase();
-        // Plain string equality, case-sensitive: only the exact value "Japanese" picks
-        // itemSetting. Values such as "japanese", an empty string or null all fall to the else
-        // branch and use the overseas names.
-        if (Initializer.language == "Japanese")
+        // isJapanese is true only when the language is exactly "Japanese"; anything else falls to
+        // the else branch and uses the overseas names.
+        if (isJapanese)
         {
             // In this branch every field comes from the same itemSetting entry. Tracing
             // GetItemData(7) gives itemNumber 7, the name stored at key 7 of itemSetting,
@@ -560,4 +585,43 @@
         // calls with the same id yield distinct objects with equal field values.
         return item;
     }
+
+    /// <summary>
+    /// Returns the item numbers that are keys of both tables, in ascending order. Only these ids
+    /// are safe to pass to GetItemData whatever the language, since the overseas branch needs an
+    /// entry in both tables. With the current data this is 1 to 21. A new list is returned on each
+    /// call.
+    /// </summary>
+    public List<int> GetItemNumbers()
+    {
+        List<int> itemNumbers = new List<int>();
+        foreach (int itemID in itemSetting.Keys)
+        {
+            if (itemSetting_Overseas.ContainsKey(itemID))
+            {
+                itemNumbers.Add(itemID);
+            }
+        }
+        // Dictionary enumeration order is not part of its contract, so the list is sorted rather
+        // than left in whatever order the keys come out.
+        itemNumbers.Sort();
+        return itemNumbers;
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of every item listed by GetItemNumbers, in the same ascending order,
+    /// each built exactly as GetItemData would build it. The language is read once for the whole
+    /// list, so every entry comes from the same table. A new list and new objects are returned on
+    /// each call, so editing them leaves the tables unchanged.
+    /// </summary>
+    public List<ItemSettingBase> GetAllItemData()
+    {
+        bool isJapanese = IsJapanese();
+        List<ItemSettingBase> items = new List<ItemSettingBase>();
+        foreach (int itemID in GetItemNumbers())
+        {
+            items.Add(CopyItem(itemID, isJapanese));
+        }
+        return items;
+    }
 }
